MissionPhase takes mission entries out with a delay: RemoveMissionEntry only queues them, and a later point in Update does the removal. Nothing outside the phase learns when that has happened, so code that shows or tracks entries has to compare lists every frame.

Let interested code subscribe on the phase and be told which entry has gone. Each entry really taken out is reported once, after all removals of that Update are finished, and a subscriber may safely request further removals. Duplicate requests and entries the phase does not hold are not reported. Tearing down the whole mission reports nothing.

RemoveMissionEntry does not remove anything at the moment of the call. The entry goes into m_EntriestoUnregister, and the last block of Update walks that queue, deactivates each entry that is still active, takes it out of MissionEntries and, if it is an objective, out of m_objectives and m_updateObjectives. Then the queue is cleared. All of this is silent. The only event the class offers here is OnProgress, whose handler takes no arguments, so it cannot say which entry is concerned.

That silence matters because the lists are shared with the outside. The objective tracker in the HUD, for instance, is built from phase.Objectives, and the mission manager copies the same list with AddRange. A copy goes stale as soon as an entry is removed, and its holder can only notice by comparing again. The caller of RemoveMissionEntry is no better off, since the call returns before anything has changed. The phase is the one place that knows the exact moment, so the report belongs there.

I add an event, OnEntryRemoved, that carries the entry. I write it the way OnProgress is written, with its own delegate type, a private backing field and explicit add and remove accessors, so the two read alike. Widening OnProgress instead would change its handler signature and break whoever subscribes to it now, and firing it on removal would mix two different meanings. Raising the event from RemoveMissionEntry would be simpler, but it would announce something that is not yet true.

The timing inside Update needs care. If I raised the event within the loop over m_EntriestoUnregister, a subscriber that reacts by calling RemoveMissionEntry would add to the list being enumerated, and a standard list enumerator throws on that. A subscriber would also see a half-finished state, with its own entry gone and the next one still present. So I gather the removed entries in a local list, let the loop finish, clear the queue, and only then report. A removal requested by a subscriber lands in the emptied queue and is handled by the following Update.

What counts as removed is decided by the result of MissionEntries.Remove. Suppose the queue holds A, B and A again, and the phase holds A and B. Today the loop makes three passes, A and B leave MissionEntries, and nobody hears of it. With the new lines, the first pass records A, the second records B, the third finds no A to remove and records nothing, so subscribers get A and then B, once each, with the queue already empty.

The second case is an entry X that the phase never held. Today it is deactivated if active and the Remove call does nothing. That treatment stays: the deactivation check and the objective clean-up run for every queued entry regardless of the Remove result. The only difference is that X is not recorded, so no report claims that something left the mission when it did not. With no subscriber at all, the reporting step walks its short list and calls nothing.

Destroy empties the lists wholesale and does not go through this block, so it reports nothing. I want that: whoever tears the mission down knows that everything is going, and a burst of per-entry calls would only make subscribers work on a dying phase. The comment at the top of the file describes both Update and Destroy, so it has to mention the report and its absence. The backing field is tested for null before each call, not once, because a subscriber may detach itself while handling the first of several entries.

A test should pin down that nothing is raised before Update runs, that A, B, A yields exactly two calls in order, that both entries are already absent from MissionEntries during the first call, that an unknown entry yields none, and that a removal requested from a handler is carried out and reported by the next Update. Destroying a phase with entries in it should raise nothing.

@@ -3,8 +3,8 @@
  * node data, lists its objectives and subscribes to their state changes, then activates the
  * entries that start active. Update, called by its owner each frame, first activates the entries
  * queued in m_newEntries, then drives the objectives and finally removes the entries that
- * RemoveMissionEntry queued. Destroy drops the subscriptions, deactivates the active entries and
- * empties every list.
+ * RemoveMissionEntry queued and reports each of them through OnEntryRemoved. Destroy drops the
+ * subscriptions, deactivates the active entries and empties every list; it reports no entry.
  */
 using System;
 using Mission;
@@ -25,6 +25,19 @@
         {
             add { _onProgress+=value; }
             remove { _onProgress-=value; }
+        }
+
+        public delegate void OnEntryRemovedHandler(IMissionBase _entry);
+        private OnEntryRemovedHandler _onEntryRemoved;
+        /// <summary>
+        /// Raised once for each entry that Update has taken out of the mission, after all removals
+        /// of that Update are done. Handlers may call RemoveMissionEntry; such an entry goes with
+        /// the following Update. Destroy does not raise it.
+        /// </summary>
+        public event OnEntryRemovedHandler OnEntryRemoved
+        {
+            add { _onEntryRemoved+=value; }
+            remove { _onEntryRemoved-=value; }
         }
 
         public MissionRoot Root { get; private set; }
@@ -202,13 +215,18 @@
 
             if (m_EntriestoUnregister.Count > 0)
             {
+                SharedBaseLib.Core.BBList<IMissionBase> removed = new SharedBaseLib.Core.BBList<IMissionBase>();
                 foreach (IMissionBase entry in m_EntriestoUnregister)
                 {
                     if (entry.IsActive)
                     {
                         entry.OnDeactivate();
                     }
-                    MissionEntries.Remove(entry);
+                    // An entry queued twice, or one the phase does not hold, is not reported.
+                    if (MissionEntries.Remove(entry))
+                    {
+                        removed.Add(entry);
+                    }
                     IObjectiveBase objective = entry as IObjectiveBase;
                     if (objective != null)
                     {
@@ -217,6 +235,8 @@
                     }
                 }
                 m_EntriestoUnregister.Clear();
+                // Reported only now, so handlers see the final lists and can queue new removals.
+                NotifyEntriesRemoved(removed);
             }
         }
 
@@ -237,6 +257,18 @@
             }
         }
 
+        void NotifyEntriesRemoved(SharedBaseLib.Core.BBList<IMissionBase> _removed)
+        {
+            foreach (IMissionBase entry in _removed)
+            {
+                // Tested for every entry, because a handler may unsubscribe while it is called.
+                if (_onEntryRemoved != null)
+                {
+                    _onEntryRemoved(entry);
+                }
+            }
+        }
+
         public void FinalizeProgress()
         {
             if (_onProgress != null)
